A provider can have several transports, but there is no safe way to change them as a set. Update puts one name on every row the provider has, and separate deletes and inserts can stop halfway. I want to hand over a provider id and the full list of names and have the stored rows match it, entirely or not at all. Rows already right stay untouched, an existing transaction is respected, and the "no id" value int.MinValue is refused. A read that fails partway must also release its reader, so the connection stays usable. Existing calls keep their results.

The table is keyed by provider and transport, so one provider may own several rows. The only statement that changes a name is the one in Update, which sets net_transport where provider_id matches and nothing else. It cannot say which of the provider's rows it means. The comment above that statement admits that a provider with several transports ends up with the same name on all of them.

Take provider 7 with rows "tcp" and "udp", where the wish is to have "udp" and "tls". Calling Update with provider 7 and "tls" touches both rows, so the outcome is two "tls" rows, or a key violation if the database enforces the pair as unique. In neither case does the provider end up with "udp" and "tls". The remaining route is to delete "tcp" and add "tls" as separate calls, and every caller then has to work out the difference itself and also arrange a transaction around it.

I don't want to alter what Update does. The program already calls it from its transport helper, and for a provider with a single row its behaviour is right. Giving it a second argument for the old name would allow a single rename, but the caller would still have to turn two lists into a series of renames, inserts and deletes. What a maintainer of provider settings has in hand is the finished list, so the operation should accept exactly that. I add ReplaceTransports, which takes a provider id and a string array, and let the comment in Update point to it.

The simplest implementation would delete everything for the provider and insert the list again. I prefer to compare first. ApplyTransports reads the provider's rows, deletes those whose name is absent from the array, and remembers the others. It then inserts only the names it has not remembered. For provider 7 with "tcp" and "udp" and the array "udp", "tls", that is one delete for "tcp" and one insert for "tls", while the "udp" row is never written. If the array equals what is stored, only the read happens.

Order matters between the two loops. Array.IndexOf and ArrayList.Contains compare strings exactly, whereas the database may well use a collation that ignores case. If "TCP" is stored and "tcp" is wanted, the code sees two different names. Because the deletes come first, "TCP" is gone before "tcp" goes in and the two cannot collide. Inserting first would risk a key violation, and a later case-insensitive delete could even take out the new row.

The array may repeat a name. Each inserted name goes into the same remembered list, so "tls", "tls" produces one insert and the second is skipped. An empty array leaves nothing to keep, so every row of the provider is deleted. I treat that as a legitimate request, since it is the plain meaning of an empty set, and the summary says so to spare anyone a surprise.

Atomicity is the other half of the need. The class can be built from a connection alone or from a transaction. When a transaction was supplied, ReplaceTransports works within it and neither commits nor rolls back, because the outer unit of work belongs to whoever opened it. When there is none, it begins one on the connection, stores it in m_mgmtTransaction so that the reads, deletes and inserts it calls all pick it up, and commits at the end. Any exception rolls back and is rethrown unchanged.

The field has to go back to null afterwards, on success and on failure alike. Otherwise the next call on the same object would attach a finished transaction to its command and fail. A finally block covers both routes. There is one limit to accept: if a caller built the object from a bare connection while a transaction is already pending on it, BeginTransaction will refuse. That is reasonable, since such a caller should pass the transaction in, as the second constructor allows.

The value int.MinValue needs a decision. GetListBy__provider_id takes it to mean rows whose provider_id is NULL, while Add and Delete send it as an ordinary number. A replacement with that id would therefore read one group of rows and write another, and a second identical call would try to insert rows that already exist. I see no meaning worth supporting there, so ReplaceTransports throws an ArgumentException before it touches the connection. The existing methods keep their treatment of the value.

Select also needs attention, because the replacement depends on its read. It casts both columns directly, so a row with a NULL net_transport throws InvalidCastException inside the loop. Today reader.Close() comes after the loop and the copy into the typed array, so that exception skips it and leaves the reader open on the shared connection. With a rollback now due on that same connection straight after such a failure, an open reader could get in the way and hide the real error.

Wrapping the reader in a using block closes it on both routes, which makes the explicit Close further down redundant. A read that succeeds returns the same rows in the same order, and the cast failure is still InvalidCastException. The only thing an existing caller could notice is that the connection is free again after a failed read. I leave the mapping itself alone, as deciding what a NULL transport should mean is a separate question.

Some limits remain. A null array is not checked specially; it fails inside the transaction, and whatever was begun is rolled back. Names longer than the column are as much the caller's concern as they are for a plain insert. Two simultaneous replacements for one provider depend on the isolation level of the database, and I don't try to raise it, since the default is probably what the rest of the program uses.

Tests should start from "tcp" and "udp" and pin down the result for "udp", "tls", for an empty array, for a repeated name and for an unchanged list. One more should make an insert fail after a delete has happened and check that the original rows survive and that the same object can still read. With a supplied transaction, rolling it back must undo the replacement. Finally, int.MinValue must raise ArgumentException, and a failed read must leave the connection ready for another command.

@@ -1,7 +1,8 @@
 /*
  * Stores pairs of provider id and transport name over the caller's connection, building a new
  * command for each call. Add inserts a pair. Delete removes a pair only when both values match.
- * Update changes the transport name on every row for a provider. GetList and
+ * Update changes the transport name on every row for a provider. ReplaceTransports makes the
+ * rows of a provider match a list of names within one transaction. GetList and
  * GetListBy__provider_id pass query text to Select, which binds at most one id and maps both
  * columns inline. No value written here is turned into DBNull.
  */
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// Data access for the Net_Transports table, keyed by provider and transport. Commands share
-	/// the caller's connection and, if one was given, its transaction.
+	/// the caller's connection and, if one was given, its transaction. ReplaceTransports opens a
+	/// transaction of its own when none was given.
 	/// </summary>
 	public class NetTransports
 	{
@@ -55,7 +57,8 @@
 			cmd.Transaction = m_mgmtTransaction;
 
 			// Every row of the provider matches, so a provider with several transports ends up
-			// with the same name on all of them.
+			// with the same name on all of them. ReplaceTransports is the call for storing
+			// several different names.
 			cmd.CommandText = "UPDATE Net_Transports SET net_transport=? WHERE (provider_id=?)";
 
 			// net_transport is added first because its SET placeholder comes before the WHERE
@@ -79,6 +82,68 @@
 				return Select( "SELECT Net_Transports.provider_id, Net_Transports.net_transport FROM Net_Transports WHERE (Net_Transports.provider_id is NULL)", int.MinValue );
 			return Select( "SELECT Net_Transports.provider_id, Net_Transports.net_transport FROM Net_Transports WHERE (Net_Transports.provider_id = ?)", provider_id );
 		}
+		/// <summary>
+		/// Makes the stored transports of one provider exactly those in net_transports. An empty
+		/// array removes them all. Either the whole change is stored or none of it.
+		/// </summary>
+		public void ReplaceTransports( int provider_id, string[] net_transports )
+		{
+			// GetListBy__provider_id reads int.MinValue as NULL, but Add and Delete send it as a
+			// plain number, so the rows read would not be the rows written.
+			if ( provider_id == int.MinValue )
+				throw new ArgumentException( "A provider id is required.", "provider_id" );
+
+			// A transaction from the caller is left for the caller to commit or roll back.
+			if ( m_mgmtTransaction != null )
+			{
+				ApplyTransports( provider_id, net_transports );
+				return;
+			}
+
+			m_mgmtTransaction = m_mgmtDataConnection.BeginTransaction();
+			try
+			{
+				ApplyTransports( provider_id, net_transports );
+				m_mgmtTransaction.Commit();
+			}
+			catch
+			{
+				m_mgmtTransaction.Rollback();
+				throw;
+			}
+			finally
+			{
+				// Later calls on this object must not use the finished transaction.
+				m_mgmtTransaction = null;
+			}
+		}
+		protected void ApplyTransports( int provider_id, string[] net_transports )
+		{
+			System.Collections.ArrayList stored = new System.Collections.ArrayList();
+
+			// Deletes run before inserts, so a name that differs only in case cannot collide with
+			// its old row.
+			foreach ( NetTransportsData row in GetListBy__provider_id( provider_id ) )
+			{
+				if ( Array.IndexOf( net_transports, row.net_transport ) < 0 )
+					Delete( provider_id, row.net_transport );
+				else
+					stored.Add( row.net_transport );
+			}
+
+			foreach ( string net_transport in net_transports )
+			{
+				if ( stored.Contains( net_transport ) )
+					continue;
+
+				NetTransportsData data = new NetTransportsData();
+				data.provider_id = provider_id;
+				data.net_transport = net_transport;
+				Add( data );
+				// Remembered so that a name repeated in the array is inserted once.
+				stored.Add( net_transport );
+			}
+		}
 		protected NetTransportsData[] Select( string commandText, int id )
 		{
 			OleDbCommand cmd = new OleDbCommand();
@@ -93,17 +158,20 @@
 				cmd.Parameters["id"].Value = id;
 			}
 
-			OleDbDataReader reader = cmd.ExecuteReader();
-
 			System.Collections.ArrayList resList = new System.Collections.ArrayList();
-			while ( reader.Read() )
-			{
-				NetTransportsData data = new NetTransportsData();
-				// Both columns are cast directly, so a NULL value in either one throws
-				// InvalidCastException.
-				data.provider_id = (int)reader.GetValue(0);
-				data.net_transport = (string)reader.GetValue(1);
-				resList.Add( data );
+			// The reader is closed even when a row fails to map, so the connection can still be
+			// used, for example to roll back.
+			using ( OleDbDataReader reader = cmd.ExecuteReader() )
+			{
+				while ( reader.Read() )
+				{
+					NetTransportsData data = new NetTransportsData();
+					// Both columns are cast directly, so a NULL value in either one throws
+					// InvalidCastException.
+					data.provider_id = (int)reader.GetValue(0);
+					data.net_transport = (string)reader.GetValue(1);
+					resList.Add( data );
+				}
 			}
 
 			// Rows are copied from the ArrayList into a typed array. No matching rows gives an
@@ -112,7 +180,6 @@
 			for( int i=0; i<resList.Count; i++ )
 				retVal[i] = (NetTransportsData)resList[i];
 
-			reader.Close();
 			return retVal;
 		}
 		public void Delete( int provider_id, string net_transport )
